When the issue tests fail, they say very little about what went wrong. The main window check reports only how many issues there are, and looking for the island issue fails without naming the issues that were found. The overlay check gives one pixel value and a count, and a missing overlay ends in a null reference error. Please make these failures tell us which issues were detected, with kind, layer and area, and where the overlay is lit. The clean block check should do the same. Every present check must stay as strict as it is.

The tests compare the right things but throw away the evidence when a comparison fails. In the main window test, Assert.Equal(4, main.Issues.Count) can only report two numbers. If detection yields three issues, I learn that one is missing but not which one, so the next step is a debugger. The line after it picks the island with Single, which throws a general exception about the sequence and says nothing of its contents. Each kind of issue sits on its own layer in this test file, so the kind and layer of the issues present nearly always point straight at the faulty detection.

The overlay part has the same weakness in two forms. CompositeLayer is read with a null-forgiving operator, so if selecting the issue draws nothing, the failure is a NullReferenceException on composite.Pixels rather than a statement that no overlay appeared. When there is an overlay, the assertion compares a pair: the value at index 5 * 20 + 18 and the number of lit pixels. That pair does not say where the stray or shifted pixels are. The IsVisible check likewise only says that true was expected.

I want one description of an issue shared by all the messages, so a small private Describe orders the issues by layer and writes kind, layer and area for each, or "no issues" for an empty list. On top of it, Only returns the single issue of a kind and otherwise fails with the full description. I considered writing to a test output sink instead, but that would add a constructor dependency and separate the facts from the assertion that needs them. Overriding the text form of MainIssue would reach into the application for the sake of tests. Messages on the assertions themselves keep everything local.

Take a detection that finds four issues but reports a second overhang on layer 3 with area 1 in place of the island. Today the count of 4 passes and Single then throws because nothing matches, without saying what was there. With Only, the message reads: Expected one Island issue, found 0 in: TouchingBound on layer 0, area 1; ResinTrap on layer 1, area 4; Overhang on layer 2, area 16; Overhang on layer 3, area 1. The mistaken kind is visible at once. If there are two islands, Only still fails, just as Single does, and both are listed.

For the overlay, suppose the lit pixel lands one column to the left, at x 17 and y 5. The present pair is (0, 1) against an expected (255, 1), which says the pixel is not where it should be and nothing more. Turning each index into x and y with the width of 20 gives (17, 5, 255) against (18, 5, 255), so the shift is plain. The strictness is the same: index 118 is x 18 and y 5, and a one-element sequence holding that position and 255 passes exactly when that pixel is 255 and no other is above zero.

The null case needs its own assertion before the pixels are read, with a message that gives the current layer. The clean block check becomes Assert.False on whether any issue exists, with the description attached, and it still fails on a single unexpected issue. The tint comparison stays as it is, because an equality between two brushes already shows both sides. I also leave the lookup behind the "Layer 1" label alone, since an earlier assertion in that test probably pins the kinds before it runs.

The message strings are built even when a check passes, which costs a short walk over a handful of issues and should be harmless. Areas are formatted with the current culture, and that is acceptable because nothing compares the text. No extra test is needed for the helpers: the existing cases use the success path of Only and Describe, and what matters to pin down, the four issues, the single island pixel, the tint and the visible overlay, is still asserted.

@@ -29,6 +29,26 @@
         return lit ? (byte)255 : (byte)0;
     }
 
+    /// <summary>
+    /// Names every issue by kind, layer and area, such as "ResinTrap on layer 1, area 4", for failure
+    /// messages: a bare count does not tell which issue is missing or extra.
+    /// </summary>
+    private static string Describe(IEnumerable<MainIssue> issues)
+    {
+        var names = issues.OrderBy(issue => issue.LayerIndex)
+            .Select(issue => $"{issue.Type} on layer {issue.LayerIndex}, area {issue.Area}")
+            .ToList();
+        return names.Count == 0 ? "no issues" : string.Join("; ", names);
+    }
+
+    /// <summary>The one issue of the given kind; unlike Single, a failure lists the issues found.</summary>
+    private static MainIssue Only(IEnumerable<MainIssue> issues, MainIssue.IssueType type)
+    {
+        var matches = issues.Where(issue => issue.Type == type).ToList();
+        Assert.True(matches.Count == 1, $"Expected one {type} issue, found {matches.Count} in: {Describe(issues)}");
+        return matches[0];
+    }
+
     [Fact]
     public void One_of_each_kind_is_found_with_its_layer_and_area()
     {
@@ -41,7 +61,9 @@
         Assert.Equal("Layer 1", issues.Single(issue => issue.Type == MainIssue.IssueType.ResinTrap).LayerInfoString);
 
         // The same block on every layer, clear of x 0 and y 0, gives no issues.
-        Assert.Empty(MainIssue.Detect(TestFiles.Create(4, (_, x, y) => x is >= 1 and <= 8 && y is >= 1 and <= 8 ? (byte)255 : (byte)0)));
+        var clean = MainIssue.Detect(TestFiles.Create(4,
+            (_, x, y) => x is >= 1 and <= 8 && y is >= 1 and <= 8 ? (byte)255 : (byte)0));
+        Assert.False(clean.Any(), $"Expected no issues on the plain block, found: {Describe(clean)}");
     }
 
     [AvaloniaFact]
@@ -49,15 +71,20 @@
     {
         var main = TestFiles.OpenInMainWindow(TestFiles.Create(4, Pixel));
         await main.DetectIssues();
-        Assert.Equal(4, main.Issues.Count);
+        Assert.True(main.Issues.Count == 4,
+            $"Expected 4 issues in the main window, found {main.Issues.Count}: {Describe(main.Issues)}");
 
-        main.SelectedIssue = main.Issues.Single(issue => issue.Type == MainIssue.IssueType.Island);
+        main.SelectedIssue = Only(main.Issues, MainIssue.IssueType.Island);
         Assert.Equal(3u, main.ActualLayer);
-        var composite = main.LayerImageBox.CompositeLayer!;
-        // Only the island pixel, at index 5 * 20 + 18, is lit in the selected issue's overlay.
-        Assert.Equal((255, 1), (composite.Pixels[5 * 20 + 18], composite.Pixels.Count(pixel => pixel > 0)));
+        var composite = main.LayerImageBox.CompositeLayer;
+        Assert.True(composite is not null, $"Selecting the island drew no overlay on layer {main.ActualLayer}");
+        // Only the island pixel, at x 18 and y 5 of the 20 px wide layer, is lit in the selected issue's
+        // overlay. Positions are compared, not a count, so that a failure shows where the overlay is lit.
+        Assert.Equal([(18, 5, 255)], composite!.Pixels
+            .Select((pixel, index) => (X: index % 20, Y: index / 20, Value: (int)pixel))
+            .Where(pixel => pixel.Value > 0));
         Assert.Equal(UserSettings.Instance.LayerPreview.IslandBrush, main.LayerImageBox.CompositeTint);
-        Assert.True(main.IssueOverlay.IsVisible);
+        Assert.True(main.IssueOverlay.IsVisible, "The issue overlay is hidden while the island is selected");
 
         main.ActualLayer = 0;
         // Moving to a layer other than the issue's clears the overlay.
